The hat-trick section of the league point breakdown can show text that does not belong to the current match. When the result carries no hat-trick list, its score and point are never written, and player rows without an entry are never touched. The section should always reflect the result it is given: zero when there are no hat-tricks, and blank name and rate in unused player rows.

The hat-trick totals in `Init` are written only inside the `null != details.hatTricksPlayerRating` branch. If the list is null, `SetScoreAndPoint` is never called on `m_HatTrickCountPoint`, so its labels keep whatever they held before: placeholder text from the prefab, or the figures of an earlier result if the widget is filled twice. The comment there even says the texts are left untouched. An empty list, which means the same thing to a player, does get a score of 0 and a point of 0. The player rows have a similar gap: a row is written only when an entry exists for it, and nothing ever empties the others.

With a coefficient of 10 and a null list, the present code writes no score and no point. The new code writes a score of 0 and the formatted point for 0, exactly as for an empty list. With three player rows and a single entry of rate 2, both versions show score 2 and point 20 and fill the first row. Today the second and third rows keep their old name and rate; afterwards both labels in each of them are blank.

I move the running total in front of the null check and the `SetScoreAndPoint` call behind the block, so there is one write that every result passes through. An `else` branch writing zero would also work, but it would leave two places that have to agree on how the row is filled. For the player rows I add a small `Clear` next to `SetPlayer`, since that class owns the two labels. Deactivating the row objects is the obvious alternative, but the reveal animation probably controls which rows appear, and toggling them from here could conflict with it. Blank text is harmless either way.

The order around the cap matters. The clearing loop starts at `m_HatTrickPlayersCount` while it still holds the full number of entries, before it is limited to `HatTrickPlayersMaxCount`. If the row array were set to five and five entries arrived, starting from the capped value would wipe two rows that had just been filled. With more entries than rows, the loop starts at or past `Length` and does nothing. One new demand is that every slot in `m_HatTrickPlayers` must now be assigned, even for a result without hat-tricks; that is probably so already, but the prefab should be checked.

The comments that describe the null case have to follow the new behaviour. The caller runs `Init` and then `PlayAnimation`, and neither signature changes. A test should pin down a null list giving the same texts as an empty one, one entry leaving the remaining rows blank, and a second `Init` with fewer entries keeping no names from the first. It should also confirm that rates 2 and 3 with coefficient 10 still give score 5 and point 50.

@@ -190,6 +190,16 @@
             m_PlayerName.text = config.name;
             m_PlayerRate.text = rate.ToString();
         }
+
+
+        // 未使用の行を空にする.
+        public void Clear()
+        {
+            // Only the texts are emptied. The active state of the row is left alone, because the
+            // reveal animation may control it.
+            m_PlayerName.text = string.Empty;
+            m_PlayerRate.text = string.Empty;
+        }
     }
 
 
@@ -383,11 +393,11 @@
             m_ScorePoint             .SetScoreAndPoint(details.score,              details.scoreCoeff);
             m_AbilityInvokeCountPoint.SetScoreAndPoint(details.abilityCount,       details.abilityCoeff);
             m_BallPossessionRatePoint.SetScoreAndPoint(details.possessionRate,     details.possessionCoeff);
-            // A null list means no hat-tricks. The row's texts are then left untouched, and only
-            // its colour is set below.
+            // A null list means no hat-tricks. It is shown the same way as an empty list, so the
+            // total simply stays at 0.
+            int hatTrickPoints = 0;
             if (null != details.hatTricksPlayerRating)
             {
-                int hatTrickPoints = 0;
                 // Every entry adds to the total, but only the first m_HatTrickPlayers.Length
                 // entries get a row. For example, rates 2 and 3 with hatTrickCoeff 10 give score 5
                 // and point 50.
@@ -403,17 +413,24 @@
                     }
                     hatTrickPoints += hatTrickRate;
                 }
-                m_HatTrickCountPoint.SetScoreAndPoint(hatTrickPoints, details.hatTrickCoeff);
                 m_HatTrickCountPoint.SetColor(m_HatTrickExistsColor);
             }
+            // Written for every result, so no placeholder or earlier total stays in the row.
+            m_HatTrickCountPoint.SetScoreAndPoint(hatTrickPoints, details.hatTrickCoeff);
+            m_HatTrickPlayersCount = (null == details.hatTricksPlayerRating ? 0 : details.hatTricksPlayerRating.Count);
+            // Player rows without an entry are emptied. This uses the count before it is capped, so
+            // a longer row array keeps every row that was filled above.
+            for (int i = m_HatTrickPlayersCount; i < m_HatTrickPlayers.Length; ++i)
+            {
+                m_HatTrickPlayers[i].Clear();
+            }
             // Capped at 3 for the animation choice. For example, four entries still play Open03.
-            m_HatTrickPlayersCount = (null == details.hatTricksPlayerRating ? 0 : details.hatTricksPlayerRating.Count);
             if (HatTrickPlayersMaxCount < m_HatTrickPlayersCount)
             {
                 m_HatTrickPlayersCount = HatTrickPlayersMaxCount;
             }
-            // The final colour follows the clamped count. A non-null but empty list shows score 0
-            // and point 0 and ends up grey.
+            // The final colour follows the clamped count. A null or empty list shows score 0 and
+            // point 0 and ends up grey.
             if (0 < m_HatTrickPlayersCount)
             {
                 m_HatTrickCountPoint.SetColor(m_HatTrickExistsColor);
